A double quote inside an unquoted CSV field, such as an inch mark or a quoted word, currently cuts the field short and can swallow the rows after it. Such quotes should be kept as ordinary text, so that imported requirements arrive complete.

The quote case in the parser asks only whether a field is open, through csvStart. If none is, the quote opens a quoted field. If one is, a quote that is not followed by another quote is taken as the closing quote, and the value is cut off there. The comment above that check speaks of closing a quoted field, but the condition never looks at start, so an unquoted field gets closed by its first lone quote as well.

With the line P1,5" pipe,steel, the second field begins at the 5 and the quote is followed by a space, so the row comes out as P1, 5 and steel, and the word pipe vanishes. A pair of quotes does more harm. In a "b" c,d the first quote ends the field as a followed by a space, and the second then finds no open field and opens a quoted one, which takes in the comma and the line end. If no further quote follows, that row never reaches Data at all. The synchronisation dialog reads an id, a name and a text from each row, so this probably shows up as truncated or missing requirements.

The parser already records how each field began, so I only need to consult start before treating a quote as a closing one. In an unquoted field the quote is skipped over and stays in the text, and the comma or CRLF ends the field as usual. The two lines then give P1, 5" pipe, steel and a "b" c, d. Rejecting such input would be stricter, but losing a whole import over an inch mark helps nobody. The check has to come after the one for no open field, because start may still hold the kind of the previous field when a new quoted one opens.

Doubled quotes in an unquoted field remain two characters, as they are now, since undoubling belongs to quoted fields only. Quoted fields take the same path as before. A space between a comma and a quote makes the field unquoted, so its quotes are now retained too, and a comma between them still splits. Tests should pin down both example lines, a lone quote just before a comma and before CRLF, and a normal row following each. The summary at the top should state the rule as well.

@@ -3,7 +3,8 @@
  * looks up cells by heading name. Load reads the whole file, and one pass over its characters
  * tracks where the current field began and whether it opened with a quote. Fields end at commas,
  * closing quotes or CRLF, and each CRLF ends a row. Quoted fields may hold commas, CRLF and
- * doubled quotes. UseHeadings must be set before Load.
+ * doubled quotes. A field that does not begin with a quote is unquoted, and any quotes further
+ * along in it are plain text, kept exactly as they stand. UseHeadings must be set before Load.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
                     if (csvStart < 0) {
                         csvStart = i + 1;
                         start = StartType.StartQuoted;
+                        break;
+                    }
+                    // In an unquoted field, as in 5" pipe, a quote is plain text. It neither closes
+                    // the field nor forms a pair with a quote after it, so only a comma or CRLF
+                    // ends the field.
+                    if (start == StartType.StartNonQuoted) {
                         break;
                     }
                     // A quote not followed by another quote closes a quoted field, and a doubled
